The search folder count table polls for results at one fixed rate and never gives up. If full folder counting is slow or never finishes, the page keeps posting back at the same rate for as long as it stays open. Both background labels also keep saying that counting is in progress. The table also works out how many custom search folders exist but never uses that number, so its "counting" label is shown even when there is nothing to count.

Wanted:
- Polling that slows down the longer counting takes.
- Polling that stops after a bounded time, with both labels saying the counts are incomplete.
- The custom-folder label hidden straight away when no custom search folders exist.

Today the table is filled in two phases. On a first request with quicksearch=true, PopulateTable does three things: it asks the quarantine filter manager for its filter definitions, starts a full folder count through fm, and binds whatever the two lists hold. Then it sets tmrCountSearchFolders.Enabled to true. From then on, every tick calls fm.IsFolderCounterReady. When that returns true, the tick rebinds both grids, hides lblDefaultSearchFolderCountBackground and lblSearchFolderCountBackground, and turns the timer off. When it returns false, nothing happens and the timer ticks again at its configured interval.

That "nothing happens" branch is the weakness. There is no upper bound, either on how long the page keeps asking or on how often it asks. If counting stalls, or takes far longer than expected on a large store, the browser fires postback after postback at one fixed rate for as long as the page is open. Each of those postbacks also runs Page_Load and resets the grid headers. Meanwhile both labels keep implying that results are about to appear.

The second gap sits in PopulateTable itself. It walks the hashtable from getFilterDefList and counts the definitions whose SysFilter flag is false into iCustomSearchFolderCount. The comment says "Check is there any custom search folder exist", but the variable is never read afterwards. The intent is clearly to treat the no-custom-folder case differently, and today the custom section shows its background label until the whole count finishes, even though it has nothing to wait for.

A key fact shapes the fix: every tick is a postback handled by a new instance of the control. The field comment says so for fm and the two lists. So any state the polling needs, such as when counting began, how many unanswered polls there have been, and the starting interval, cannot live in fields. It has to survive between requests, and the control's ViewState is the natural place. The labels and the timer already rely on that round trip, since Visible and Enabled set during a tick are what the next response renders. I will add small private properties that read from and write to ViewState, with constant keys. They record the start time as UTC ticks, the poll count, and the interval the timer had when counting began.

For the pacing I prefer an exponential backoff with a ceiling over a fixed longer interval. A fixed longer interval would slow the common case, where counting finishes within a few seconds. Doubling keeps the first answers quick and makes a long wait cheap. I compute the next interval from the stored base interval and the poll count, not by doubling tmrCountSearchFolders.Interval in place. That way the result does not depend on how the timer itself persists its interval, and replaying the same poll count always gives the same value. The helper, NextPollInterval, doubles the base once per poll and stops doubling as soon as it reaches MaxPollInterval (30000 ms), then clamps to that ceiling. If the configured interval is already at or above the ceiling, it is left as it is. The loop is bounded by both the poll count and the ceiling check, so it cannot overflow or run long.

As an example, suppose the timer is configured at 5000 ms. Today the ticks arrive every 5000 ms for ever while IsFolderCounterReady keeps saying false. After the change, the first unanswered poll sets the interval to 10000. The second gives 20000, and the third would give 40000 but is clamped to 30000, where it stays. With a configured 60000 ms, NextPollInterval returns 60000 every time, so a slow interval is never sped up.

For the bound I use elapsed time, not a poll count. Under backoff a poll count no longer corresponds to a predictable wait, whereas a time limit does. MaxCountingTime is ten minutes. PopulateTable stores DateTime.UtcNow as the start. On each unready tick, the handler compares the current UTC time with the stored start, and once the difference reaches the limit it stops the timer. I use UTC so a daylight-saving switch during counting cannot stretch or shorten the window. If the start time were ever missing from ViewState, the getter returns the current time, which simply means no timeout fires. That is the present behaviour, not a crash.

What the page shows when it gives up needs care. I will not rebind the grids in that branch. Whether the lists passed by ref to IsFolderCounterReady are filled when it answers false is probably up to the manager, and I have not checked it. Rebinding with lists that might be empty could wipe out the zero-valued rows the first bind put on screen. So the grids stay as they are. Both background labels get a text saying that counting did not finish, read through StringsProvider1.GetString in the same way as every other text in the control, under a new key. That key needs an entry in the string resources alongside the existing SearchFolderItemCountTable_ascx keys. Setting the text on the custom label when it is hidden is harmless; it stays hidden.

The ready branch stays exactly as it is: same rebinding, same label hiding, same timer shutdown. Only the comment above the check changes, because "the timer keeps running" is no longer the whole story. The two new branches hang off it as an else-if for the timeout and an else for the backoff. The unready, within-limit case increments PollCount and assigns the new interval to tmrCountSearchFolders.Interval. This probably only reaches the browser if the timer is part of what the AJAX response refreshes. That seems likely, because turning it off from the tick already works, but it still has to be checked against the markup.

For the custom folders, I use iCustomSearchFolderCount right where the count starts. When it is zero, lblSearchFolderCountBackground is hidden immediately in PopulateTable. I keep the custom grid binding as it is. It binds whatever list the manager fills, which with no custom definitions should be empty, and the final tick still rebinds and hides both labels as before. No extra ViewState flag is needed, because the label's own visibility survives the postbacks.

PopulateTable also resets the polling state every time it runs: start time now, poll count zero, base interval taken from the timer as configured. A fresh quick search therefore never inherits a shortened window or a backed-off interval. The reset happens just before the timer is enabled, so the first tick always sees consistent values.

A few comments become false and have to be mended. The header comment says the tick either finishes or does nothing; it will now also describe the backoff, the time limit and the early hiding of the custom label. The comment at the top of the tick handler needs the same correction. The field summary stays true. fm and the lists are still per instance, and the new state is deliberately kept out of fields.

Callers see no signature change, because the control exposes nothing public that changes. The visible differences are that ticks arrive less and less often while counting is slow, and that polling stops after ten minutes with the incomplete-count text on the labels. Also, a store without custom search folders no longer shows the custom "counting" label.

A test should pin down NextPollInterval for a base of 5000 over polls one to four (10000, 20000, 30000, 30000), and show that a base of 60000 stays 60000. It should also check that the tick leaves the timer enabled with a larger interval when counting is not ready and the start is recent. When the stored start is more than ten minutes old, the timer must be disabled and both labels must carry the incomplete text. When counting is ready, the grids must be rebound and the labels hidden as before. Finally, it should show that PopulateTable with only system filters hides the custom label at once.

@@ -3,7 +3,10 @@
  * two phases. On a first load whose request carries quicksearch=true, PopulateTable starts a full
  * folder count through the FilterManager field, binds the lists as they currently stand and
  * enables a timer. Each timer tick asks the manager whether counting is finished; once it is, the
- * tick rebinds both grids, hides the two background labels and stops the timer. Grid header texts
+ * tick rebinds both grids, hides the two background labels and stops the timer. While it is not,
+ * the polling interval doubles after each tick up to a ceiling, and once the counting time limit
+ * has passed the timer stops and both labels say that counting did not finish. When no custom
+ * search folder exists, the custom background label is hidden at once. Grid header texts
  * and per-row link texts come from the strings provider, which OnInit initializes before any load
  * handler runs.
  */
@@ -50,6 +53,66 @@
 		List<MEC.ML.QuarFilterManager.SearchFolderCount> customSearchFoldersList = new List<MEC.ML.QuarFilterManager.SearchFolderCount>();
 		#endregion
 
+		#region Counting Settings
+
+		/// <summary>
+		/// Longest time the page keeps polling for the folder counts before giving up.
+		/// </summary>
+		private static readonly TimeSpan MaxCountingTime = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Ceiling, in milliseconds, for the polling interval once it has backed off.
+		/// </summary>
+		private const int MaxPollInterval = 30000;
+
+		private const string CountStartedKey = "SearchFolderCountStarted";
+		private const string PollCountKey = "SearchFolderCountPolls";
+		private const string BasePollIntervalKey = "SearchFolderCountBaseInterval";
+		#endregion
+
+		#region Counting State
+
+		/// <summary>
+		/// When counting began, in UTC. Kept in the view state, like the other counting state,
+		/// because every timer tick is a postback served by a new instance of this control.
+		/// </summary>
+		private DateTime CountStartedUtc
+		{
+			get
+			{
+				object o = ViewState[CountStartedKey];
+				return o == null ? DateTime.UtcNow : new DateTime((long)o, DateTimeKind.Utc);
+			}
+			set { ViewState[CountStartedKey] = value.Ticks; }
+		}
+
+		/// <summary>
+		/// Number of ticks that found the counting not yet finished.
+		/// </summary>
+		private int PollCount
+		{
+			get
+			{
+				object o = ViewState[PollCountKey];
+				return o == null ? 0 : (int)o;
+			}
+			set { ViewState[PollCountKey] = value; }
+		}
+
+		/// <summary>
+		/// The timer interval, in milliseconds, as configured when counting began.
+		/// </summary>
+		private int BasePollInterval
+		{
+			get
+			{
+				object o = ViewState[BasePollIntervalKey];
+				return o == null ? tmrCountSearchFolders.Interval : (int)o;
+			}
+			set { ViewState[BasePollIntervalKey] = value; }
+		}
+		#endregion
+
 		#region Control Events
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -90,6 +153,12 @@
 				{
 					iCustomSearchFolderCount++;					
 				}
+			}
+
+			// Nothing to wait for in the custom section when no custom search folder exists.
+			if(iCustomSearchFolderCount == 0)
+			{
+				this.lblSearchFolderCountBackground.Visible = false;
 			}
 
 			//Start counting all folder items within storage
@@ -104,15 +173,19 @@
 			RadGridSearchFolders.DataSource = customSearchFoldersList;
 			RadGridSearchFolders.DataBind();
 
-			//Get the counter status
+			//Get the counter status, starting a fresh polling window at the configured interval
+			CountStartedUtc = DateTime.UtcNow;
+			PollCount = 0;
+			BasePollInterval = tmrCountSearchFolders.Interval;
 			tmrCountSearchFolders.Enabled = true;
 			
 		}
 
 		protected void tmrCountSearchFolders_Tick (object sender, System.EventArgs e)
 		{
-			// Polled on each tick; until the manager reports ready, the grids and labels stay as
-			// they are and the timer keeps running.
+			// Polled on each tick; until the manager reports ready, the grids stay as they are and
+			// the timer keeps running, each time a little less often, until the counting time
+			// limit has passed.
 			if(fm.IsFolderCounterReady(ref customSearchFoldersList,ref defaultSearchFoldersList))
 			{
 				//DataBind to display the result in UI
@@ -127,9 +200,47 @@
 				// Stopping the timer ends polling once the final counts are on screen.
 				tmrCountSearchFolders.Enabled = false;
 			}
+			else if(DateTime.UtcNow - CountStartedUtc >= MaxCountingTime)
+			{
+				// Counting has run out of time: the grids keep the counts they already show, and
+				// both labels say that counting did not finish.
+				string incomplete = StringsProvider1.GetString("/SearchFolderItemCountTable_ascx.lblCountIncomplete");
+				this.lblDefaultSearchFolderCountBackground.Text = this.lblSearchFolderCountBackground.Text = incomplete;
+				tmrCountSearchFolders.Enabled = false;
+			}
+			else
+			{
+				// Not ready yet: ask again later, each time a little less often.
+				PollCount = PollCount + 1;
+				tmrCountSearchFolders.Interval = NextPollInterval(PollCount);
+			}
 		}
 
 		#endregion 			
+
+		#region Counting Helpers
+
+		/// <summary>
+		/// Doubles the starting interval once per unanswered poll and never goes past
+		/// MaxPollInterval; a starting interval already at or above that ceiling is kept as it is.
+		/// </summary>
+		private int NextPollInterval(int polls)
+		{
+			int baseInterval = BasePollInterval;
+			if(baseInterval >= MaxPollInterval)
+			{
+				return baseInterval;
+			}
+
+			int interval = baseInterval;
+			for(int i = 0; i < polls && interval < MaxPollInterval; i++)
+			{
+				interval *= 2;
+			}
+			return Math.Min(interval, MaxPollInterval);
+		}
+
+		#endregion
 
 		#region Initialization
 		protected override void OnInit(EventArgs e)
